The device-info reply cannot tell a value the device sent from one it left out. If the reply has no "fax" key, the fax flag reads false, exactly as if the device had said it has no fax. The same goes for every other flag and whole number: a missing tray count, font size, language number, capability id or address book count reads as a genuine 0. Callers should be able to find out, for each of these values, whether the device reported it. Existing properties must keep their types and defaults, and the JSON read and written must not change.

The weakness is one the code already admits to. The header says that a key the reply omits leaves its property at its default, and that a missing "fax" therefore reads the same as false. The comment on the address book class says the same of its counts: a 0 from a missing key cannot be told apart from a real zero. Both statements follow from the declarations, which are plain auto-properties of type bool and int.

This matters because the two cases call for different handling. A device that answers "fax": false has no fax. A device that leaves the key out has said nothing, and the sensible response may be to show "unknown" or to fall back on something else. With numberOfInputTray at 0 or maxFontSize at 0 the ambiguity is worse, since neither is a likely real value and yet nothing marks it as absent.

The strings, objects, arrays and dictionaries do not have this problem, because the header already gives null as their default and null is distinct from anything useful the device sends. So the need is confined to the scalar bool and int properties. There are fourteen: four flags at the top level, the capability id, the language number, two font sizes, two address book counts, and the four values of the print device.

The most direct answer is to turn those fourteen into bool? and int?. I rule that out because it breaks source compatibility: any caller that writes if (param.Fax) or assigns a count to an int stops compiling. I know that GetDeviceInfoReply is declared as Reply<GetDeviceInfoReplyParam>, so this type is the payload that device-info consumers receive, and code that reads these properties as plain values probably exists. It would also let an explicit JSON null through, where a non-nullable target refuses it under the library's default settings.

Json.NET has a convention that looks tailor-made, a bool member called FaxSpecified next to Fax, which the deserializer sets when the key is present. The trouble is that the serializer consults it too: an object built in code with Fax set but FaxSpecified untouched would silently lose the key on output. I do not want a presence feature to alter what gets written, so I avoid that naming altogether.

What I settle on is a nullable companion per value, named with a Reported prefix. ReportedFax is a bool? with a private setter; Fax stays a bool bound to "fax", its setter stores into the companion and its getter returns the companion's GetValueOrDefault(). The deserializer assigns a property only when it meets the key, so the companion stays null exactly when the key is missing. There is one piece of state per value, so the two views cannot disagree.

A nullable is better here than a separate yes-or-no presence flag. One read gives both the answer and whether there is an answer, and a caller can write ReportedSection1 ?? something directly. A bare flag invites checking one member and then reading another, and it is easy to pair the wrong two when color and duplex each exist both at the top level and under the print device.

The companions must not leak into the JSON. Json.NET includes public properties by default, so without care an output document would gain keys such as "ReportedFax". Each companion therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the code already imports. The JsonProperty strings stay as they are, including the placement on the non-nullable property, so both the input and output contracts hold.

Take a reply containing "copy": true and "fax": false but no "color". Today Copy is true, Fax is false and Color is false, and nothing separates the last two. With the companions, those three properties read exactly the same, while ReportedCopy is true, ReportedFax is false and ReportedColor is null. The caller can now see that the device denied fax and was silent about color.

The address book shows it for numbers. Given "addressBook": {"section1": 0}, Section1 and Section2 are both 0 today. Afterwards they are still both 0, but ReportedSection1 is 0 and ReportedSection2 is null. If the whole "addressBook" object is missing there is no instance to ask, and that case is already distinguishable because an omitted object is null.

Some edges are worth settling. An explicit null for one of these keys still targets a bool or int, so under default settings it is rejected as it is now and does not become "not reported". Assigning a property from code, even with false or 0, fills its companion, which seems right: someone stated the value. An instance made with new and left alone has null in every companion and the same false and 0 defaults as before.

There is one dependency on configuration. Json.NET's DefaultValueHandling can be set to skip assigning values equal to the default, or to populate missing keys with defaults, and either would blur the distinction. The place where replies are deserialized probably uses the ordinary settings, in which present keys are assigned and absent ones are not, but that still has to be checked.

Several comments become wrong or incomplete and need to follow. The header says each property is bound to a JSON key, which no longer covers the companions, and it should explain the pairing. The address book comment must stop claiming that a missing count cannot be told from zero. The capability, font size and print device comments mention the zero default, so each should point to the companion that resolves it. The language number class says nothing about absence and can keep its comment.

Tests should pin down three things. Deserializing an empty object leaves all top-level companions null with the flags false, and an empty "printDevice", "addressBook" or "fontCapabilities" object does the same one level down. Sending false and 0 explicitly gives non-null companions holding those values. Finally, serializing a populated instance produces no key beginning with "Reported" and still writes "fax": false for an instance where fax was never set, since that is the output promise most easily broken by a later rework.

@@ -1,9 +1,12 @@
 /*
  * Maps the JSON reply to the device-info request onto a tree of nested classes, one class per JSON
- * object, each property bound to the key named in its JsonProperty. Nothing here computes or
+ * object, each property with a JsonProperty bound to the key named there. Nothing here computes or
  * validates anything: addresses, versions and sizes stay as the strings the device sent. A key the
  * reply omits leaves its property at its default: null for strings, objects, arrays and
- * dictionaries, false for bool and 0 for int. A missing "fax" therefore reads the same as false.
+ * dictionaries, false for bool and 0 for int. A missing "fax" therefore reads as false through Fax,
+ * so every bool or int property Xxx has a companion ReportedXxx that stays null until Xxx is set,
+ * either by a key in the reply or from code. The companions carry JsonIgnore: they are never read
+ * from or written to JSON themselves.
  * Apart from commandResult from ReplyParam there is no errcode field, and each JsonProperty string
  * must keep matching the device's key even if the C# name changes.
  */
@@ -183,13 +186,29 @@
         /// カラー対応
         /// </summary>
         [JsonProperty("color")]
-        public bool Color { get; set; }
+        public bool Color
+        {
+            get { return ReportedColor.GetValueOrDefault(); }
+            set { ReportedColor = value; }
+        }
+
+        /// <summary>カラー対応(キー省略時はnull)</summary>
+        [JsonIgnore]
+        public bool? ReportedColor { get; private set; }
 
         /// <summary>
         /// 両面印刷対応
         /// </summary>
         [JsonProperty("duplex")]
-        public bool Duplex { get; set; }
+        public bool Duplex
+        {
+            get { return ReportedDuplex.GetValueOrDefault(); }
+            set { ReportedDuplex = value; }
+        }
+
+        /// <summary>両面印刷対応(キー省略時はnull)</summary>
+        [JsonIgnore]
+        public bool? ReportedDuplex { get; private set; }
 
         /// <summary>
         /// コピー機能有無
@@ -197,7 +216,15 @@
         /// - false: なし
         /// </summary>
         [JsonProperty("copy")]
-        public bool Copy { get; set; }
+        public bool Copy
+        {
+            get { return ReportedCopy.GetValueOrDefault(); }
+            set { ReportedCopy = value; }
+        }
+
+        /// <summary>コピー機能有無(キー省略時はnull)</summary>
+        [JsonIgnore]
+        public bool? ReportedCopy { get; private set; }
 
         /// <summary>
         /// FAX機能有無
@@ -205,7 +232,15 @@
         /// - false: なし
         /// </summary>
         [JsonProperty("fax")]
-        public bool Fax { get; set; }
+        public bool Fax
+        {
+            get { return ReportedFax.GetValueOrDefault(); }
+            set { ReportedFax = value; }
+        }
+
+        /// <summary>FAX機能有無(キー省略時はnull)</summary>
+        [JsonIgnore]
+        public bool? ReportedFax { get; private set; }
 
         /// <summary>
         /// Bound to "scanDevice". autoDocumentFeeder is a string rather than an enum, so values
@@ -267,7 +302,8 @@
         public class DisplayCapabilitiesClass
         {
             /// <summary>
-            /// Pairs a free-text description with an int capabilityId; absent keys give null and 0.
+            /// Pairs a free-text description with an int capabilityId; absent keys give null and 0,
+            /// and ReportedCapabilityId is null when the id was not sent.
             /// </summary>
             public class CapabilityClass
             {
@@ -281,7 +317,15 @@
                 /// コマンドで使用する機能のバージョン情報
                 /// </summary>
                 [JsonProperty("capabilityId")]
-                public int CapabilityId { get; set; }
+                public int CapabilityId
+                {
+                    get { return ReportedCapabilityId.GetValueOrDefault(); }
+                    set { ReportedCapabilityId = value; }
+                }
+
+                /// <summary>機能のバージョン情報(キー省略時はnull)</summary>
+                [JsonIgnore]
+                public int? ReportedCapabilityId { get; private set; }
             }
 
             /// <summary>
@@ -304,7 +348,7 @@
 
         /// <summary>
         /// Minimum and maximum font sizes are independent ints, and each reads as 0 when its key is
-        /// absent.
+        /// absent; ReportedMinFontSize and ReportedMaxFontSize are null in that case.
         /// </summary>
         public class FontCapabilitiesClass
         {
@@ -318,7 +362,15 @@
                 /// 言語番号
                 /// </summary>
                 [JsonProperty("langId")]
-                public int LangId { get; set; }
+                public int LangId
+                {
+                    get { return ReportedLangId.GetValueOrDefault(); }
+                    set { ReportedLangId = value; }
+                }
+
+                /// <summary>言語番号(キー省略時はnull)</summary>
+                [JsonIgnore]
+                public int? ReportedLangId { get; private set; }
 
                 /// <summary>
                 /// 言語名
@@ -330,13 +382,29 @@
             /// フォント最小サイズ
             /// </summary>
             [JsonProperty("minFontSize")]
-            public int MinFontSize { get; set; }
+            public int MinFontSize
+            {
+                get { return ReportedMinFontSize.GetValueOrDefault(); }
+                set { ReportedMinFontSize = value; }
+            }
+
+            /// <summary>フォント最小サイズ(キー省略時はnull)</summary>
+            [JsonIgnore]
+            public int? ReportedMinFontSize { get; private set; }
 
             /// <summary>
             /// フォント最大サイズ
             /// </summary>
             [JsonProperty("maxFontSize")]
-            public int MaxFontSize { get; set; }
+            public int MaxFontSize
+            {
+                get { return ReportedMaxFontSize.GetValueOrDefault(); }
+                set { ReportedMaxFontSize = value; }
+            }
+
+            /// <summary>フォント最大サイズ(キー省略時はnull)</summary>
+            [JsonIgnore]
+            public int? ReportedMaxFontSize { get; private set; }
 
             /// <summary>
             /// 実装されている言語
@@ -365,7 +433,8 @@
 
         /// <summary>
         /// Holds two integer counts and one name from "addressBook"; a count reads as 0 when its
-        /// key is missing, which cannot be told apart from a real zero.
+        /// key is missing, and only ReportedSection1 and ReportedSection2, which are null then, tell
+        /// that apart from a real zero.
         /// </summary>
         public class AddressBookClass
         {
@@ -373,13 +442,29 @@
             /// 一般セクション個数
             /// </summary>
             [JsonProperty("section1")]
-            public int Section1 { get; set; }
+            public int Section1
+            {
+                get { return ReportedSection1.GetValueOrDefault(); }
+                set { ReportedSection1 = value; }
+            }
+
+            /// <summary>一般セクション個数(キー省略時はnull)</summary>
+            [JsonIgnore]
+            public int? ReportedSection1 { get; private set; }
 
             /// <summary>
             /// アプリ・デバイス設定
             /// </summary>
             [JsonProperty("section2")]
-            public int Section2 { get; set; }
+            public int Section2
+            {
+                get { return ReportedSection2.GetValueOrDefault(); }
+                set { ReportedSection2 = value; }
+            }
+
+            /// <summary>アプリ・デバイス設定(キー省略時はnull)</summary>
+            [JsonIgnore]
+            public int? ReportedSection2 { get; private set; }
 
             /// <summary>
             /// セクション名称
@@ -440,8 +525,9 @@
 
         /// <summary>
         /// Its color and duplex come from "printDevice" and are separate from the top-level color
-        /// and duplex, so the reader must choose which pair to use; numberOfInputTray is 0 when
-        /// absent.
+        /// and duplex, so the reader must choose which pair to use; the Reported companions show
+        /// which of them the device sent. numberOfInputTray is 0 when absent, and
+        /// ReportedNumberOfInputTray is null.
         /// </summary>
         public class PrintDeviceClass
         {
@@ -449,25 +535,57 @@
             /// カラー対応
             /// </summary>
             [JsonProperty("color")]
-            public bool Color { get; set; }
+            public bool Color
+            {
+                get { return ReportedColor.GetValueOrDefault(); }
+                set { ReportedColor = value; }
+            }
+
+            /// <summary>カラー対応(キー省略時はnull)</summary>
+            [JsonIgnore]
+            public bool? ReportedColor { get; private set; }
 
             /// <summary>
             /// 両面印刷対応
             /// </summary>
             [JsonProperty("duplex")]
-            public bool Duplex { get; set; }
+            public bool Duplex
+            {
+                get { return ReportedDuplex.GetValueOrDefault(); }
+                set { ReportedDuplex = value; }
+            }
+
+            /// <summary>両面印刷対応(キー省略時はnull)</summary>
+            [JsonIgnore]
+            public bool? ReportedDuplex { get; private set; }
 
             /// <summary>
             /// トレイ数
             /// </summary>
             [JsonProperty("numberOfInputTray")]
-            public int NumberOfInputTray { get; set; }
+            public int NumberOfInputTray
+            {
+                get { return ReportedNumberOfInputTray.GetValueOrDefault(); }
+                set { ReportedNumberOfInputTray = value; }
+            }
+
+            /// <summary>トレイ数(キー省略時はnull)</summary>
+            [JsonIgnore]
+            public int? ReportedNumberOfInputTray { get; private set; }
 
             /// <summary>
             /// 給紙トレイ有無
             /// </summary>
             [JsonProperty("isExistManualTray")]
-            public bool IsExistManualTray { get; set; }
+            public bool IsExistManualTray
+            {
+                get { return ReportedIsExistManualTray.GetValueOrDefault(); }
+                set { ReportedIsExistManualTray = value; }
+            }
+
+            /// <summary>給紙トレイ有無(キー省略時はnull)</summary>
+            [JsonIgnore]
+            public bool? ReportedIsExistManualTray { get; private set; }
         }
 
         /// <summary>
